After a manifest is created or updated, callers cannot tell what happened. An update returns true when the manifest already matched, when it was refreshed because files changed, when it was written for the first time, and when a broken or foreign one was thrown away. Creating a manifest drops the write result altogether, so a failed write goes unnoticed. The manager should let callers find out which of these the last create or update ended in, including failure. A packaging step needs this to decide whether to publish again or stop. Existing return values must stay as they are.

The trouble is that one boolean carries too many meanings. In UpdateFile, a missing manifest, a bad header, a bad program section, a manifest for another program and a changed file list all end in returning whatever WriteManifest gives back. When nothing needs writing, the method ends in returning fileListOk, which at that point is always true. Five situations that lead to a write and one that leads to none therefore look identical from outside, as long as the writing works.

The documentation makes it slightly worse. It says the result is true when the file has been updated, yet the last return gives true precisely when the file is left alone. Anyone who takes that sentence at its word and republishes on true will republish every time. I want the sentence to say what really happens and point to where the detail can be found.

The creating path has a different gap. It calls WriteManifest as a bare statement and ignores the boolean. WriteManifest reports trouble through that value, so a false here probably means a write that went wrong and was only logged. The caller gets control back normally and has no sign that there is no fresh manifest on disk. For a release script this is the more dangerous of the two cases.

Changing return types would be the direct cure, but it breaks everyone who writes an if around UpdateFile, and it probably collides with an interface that fixes these signatures. An out parameter has the same problem. The manager already publishes the details of its last run through properties with private setters, such as ManifestFileName and HeaderSection, so one more property describing the last outcome fits how the class is used. I call it LastOutcome and give it a small enum, ManifestWriteOutcome.

For the values I want to keep Updated and Replaced apart. Updated means the manifest was sound and for the right program, but the file list or a hash no longer agreed. Replaced means the old one could not be used: its header or program section was faulty, or it named another program. The second deserves a human look, because a foreign manifest in the folder may point to a wrong path, while the first is everyday work. Created covers both the plain create and an update that finds no manifest. Unchanged covers the quiet case, and None is the state before any run.

Failure needs care, because there are several ways to leave early. Prepare can throw, and the reading step after it probably has its own false return for an unreadable manifest. Rather than tagging each exit, I set the outcome to Failed on entry, before Prepare, and overwrite it only once something has succeeded. Then a reused manager never shows the good result of an earlier call after a later one has failed, and an exit that someone adds later is reported as a failure unless they say otherwise. That default errs in the safe direction.

Successful writes go through one small helper, RecordOutcome, which takes the boolean from WriteManifest and the value to store. It stores the value only when the boolean is true and hands the boolean back untouched, so each return statement in UpdateFile still yields what it does today. I prefer that to setting the outcome inside WriteManifest, since the write itself does not know why it was asked for; it would need an extra argument on both forms of the method only to pass the reason through.

Take a folder with a sound manifest and no changes. Today UpdateFile returns true. With the new lines it still returns true and LastOutcome is Unchanged. Now let one file's hash differ: today the answer is again true once the manifest has been rewritten, and afterwards it is true with LastOutcome equal to Updated. If that rewrite does not succeed, UpdateFile returns false as now and LastOutcome stays Failed, because the helper leaves the entry value alone.

For the creating path, suppose WriteManifest gives false. Today that false disappears and the caller sees an ordinary return. Afterwards the call still returns normally, without a new exception, but LastOutcome reads Failed; on success it reads Created. I deliberately do not throw here. Callers who survive a failed write today would suddenly break, and the aim is to make the result available, not to change control flow for them.

One subtlety belongs in the description of Unchanged. The decision to rewrite rests on fileListOk alone, so an update that passes a newer program version while the files agree leaves the manifest as it is. Unchanged therefore promises that the files match and says nothing about the version. I write that into the enum's comment, because a reader could easily assume more. Whether a version difference should force a rewrite is a separate question that I leave alone.

As for existing users, the installer and the update manager both construct the class directly and call only ReadFile, then look at PackagedFiles or ProgramSection. Nothing they rely on moves. Code that holds the manager through an interface will not find the new property until that interface offers it too, which still has to be checked; until then such code needs the concrete type. No text in the manifest changes, so saved manifests remain valid.

A test should run an update in a temporary folder with no manifest and expect Created, repeat it and expect Unchanged, alter a file and expect Updated, then damage the header and expect Replaced, with true returned each time. Another should point the manifest path somewhere unwritable and expect Failed after a create that does not throw. The last one matters most for reuse: after a successful run, call the same instance with a folder that does not exist, catch the exception from Prepare, and check that LastOutcome is Failed and not the earlier value.

@@ -14,6 +14,42 @@
 namespace Pelneto.Manifest
 {
     /// <summary>
+    /// What the last CreateFile or UpdateFile call did with the manifest on disk
+    /// </summary>
+    public enum ManifestWriteOutcome
+    {
+        /// <summary>
+        /// Neither CreateFile nor UpdateFile was called yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The call did not finish: it threw, or the manifest could not be read or written
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// CreateFile wrote the manifest, or UpdateFile found none and wrote the first one
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The manifest was valid, but its file list or hashes were out of date and it was rewritten
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The manifest was malformed or belonged to another program and a new one took its place
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// All files match the manifest, nothing was written. The program version is not compared.
+        /// </summary>
+        Unchanged
+    }
+
+    /// <summary>
     /// Standardni manifest za programe. 
     /// name = files hash
     /// Koristi se za osiguranje programa (da je integritet datoteka netaknut)
@@ -56,6 +92,12 @@
         public string ManifestFullPath { get; private set; }
 
         public string ManifestFileName { get; private set; }
+
+        /// <summary>
+        /// Result of the last CreateFile or UpdateFile call. CreateFile returns nothing and
+        /// UpdateFile returns true for several different results, so this tells them apart.
+        /// </summary>
+        public ManifestWriteOutcome LastOutcome { get; private set; }
 
         public Dictionary<string, string> HeaderSection { get; private set; }
 
@@ -94,12 +136,15 @@
             string programVersion = "", string manifestVersion = "1.0", HashType hashType = HashType.SHA512)
         {
             _addsFolder = addsFolder;
+            // Counts as failed until the manifest is written, also when Prepare throws.
+            LastOutcome = ManifestWriteOutcome.Failed;
             // Prepare must run first. It sets _programShortName, ProgramName, ProgramVersion and
             // ManifestFullPath, and WriteManifest depends on all of them.
             Prepare(folderName, programName, outputFileName, programVersion, manifestVersion);
             // ProgramVersion is passed here, so a version detected from the assembly is written.
             // UpdateFile also writes the version that Prepare resolved.
-            WriteManifest(folderName, include, exclude, manifestVersion, ProgramVersion, hashType);
+            RecordOutcome(WriteManifest(folderName, include, exclude, manifestVersion, ProgramVersion, hashType),
+                ManifestWriteOutcome.Created);
         }
 
         /// <summary>
@@ -114,17 +159,21 @@
         /// <param name="programVersion">Verzija programa</param>
         /// <param name="manifestVersion">Verzija manifest datoteke</param>
         /// <param name="hashType">MD5, SHA1, SHA256, SHA384 i SHA512</param>
-        /// <returns>True, ako je datoteka ažurirana</returns>
+        /// <returns>True, ako je datoteka zapisana ili je već bila ispravna. 
+        /// Što je točno učinjeno piše u LastOutcome.</returns>
         public bool UpdateFile(string folderName, string programName, string addsFolder, string manifestFile,
             IList<string> include = null, IList<string> exclude = null, string programVersion = "",
             string manifestVersion = "1.0", HashType hashType = HashType.SHA512)
         {
             _addsFolder = addsFolder;
+            // Every early exit below leaves this value in place.
+            LastOutcome = ManifestWriteOutcome.Failed;
             Prepare(folderName, programName, manifestFile, programVersion, manifestVersion);
             programVersion = ProgramVersion;
             // ako ga nema onda ga napravi
             if (!FileEx.Exists(ManifestFullPath))
-                return WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType);
+                return RecordOutcome(WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType),
+                    ManifestWriteOutcome.Created);
             // uzmi stvarni manifest
             var iniReader = new IniReader(_contentFileReader);
 
@@ -142,21 +191,24 @@
             {
                 _logger.LogError("Manifest header problem. Radim novi manifest !");
                 // A manifest with a broken header, a broken program section or the wrong program
-                // is replaced rather than reported. UpdateFile returns true when that replacement
-                // is written.
-                return WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType);
+                // is replaced. UpdateFile returns true when that replacement is written, and
+                // LastOutcome is then Replaced.
+                return RecordOutcome(WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType),
+                    ManifestWriteOutcome.Replaced);
             }
             // provjeri ima li standardnu sekciju za program
             if (!CheckStandardProgramSection(iniReader.GetNamedSubSections("program")))
             {
                 _logger.LogError("Program section problem. Radim novi manifest !");
-                return WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType);
+                return RecordOutcome(WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType),
+                    ManifestWriteOutcome.Replaced);
             }
             // da li je drugi manifest
             if (_programShortName != ProgramName)
             {
                 _logger.LogError("Manifest nije za program " + _programShortName + ". Radim novi manifest !");
-                return WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType);
+                return RecordOutcome(WriteManifest(folderName, include, exclude, manifestVersion, programVersion, hashType),
+                    ManifestWriteOutcome.Replaced);
             }
             // očisti listove
             MissingFiles = new List<string>();
@@ -211,8 +263,10 @@
                 }
             }
             if (!fileListOk)
-                return WriteManifest(PackagedFiles, manifestVersion, programVersion);
-            // This line is reached only when fileListOk is true.
+                return RecordOutcome(WriteManifest(PackagedFiles, manifestVersion, programVersion),
+                    ManifestWriteOutcome.Updated);
+            // These lines are reached only when fileListOk is true.
+            LastOutcome = ManifestWriteOutcome.Unchanged;
             return fileListOk;
         }
 
@@ -377,6 +431,20 @@
         #region private instance methods
 
         /// <summary>
+        /// Stores the outcome of a successful write. After a failed write LastOutcome keeps
+        /// the Failed value that was set when the call started.
+        /// </summary>
+        /// <param name="written">Result of WriteManifest</param>
+        /// <param name="outcome">Outcome to store if the manifest was written</param>
+        /// <returns>The value of written, unchanged</returns>
+        private bool RecordOutcome(bool written, ManifestWriteOutcome outcome)
+        {
+            if (written)
+                LastOutcome = outcome;
+            return written;
+        }
+
+        /// <summary>
         /// Zapisuje manifest u datoteku
         /// </summary>
         /// <param name="folderName"></param>
